Machine descriptions can only be changed by editing the hard-coded texts in the code and rebuilding. Designers who want to reword a description, translate the texts or describe a new machine type have no way to supply them as data. There is also no safe way to ask for one machine's text: looking up an id that has no entry gives an index of -1, and using it crashes the info panel. Descriptions should be loadable from a JSON object mapping machine ids to text, applied on top of the built-in ones, with a lookup that copes with unknown ids.

Today `MachineInformationValues` is a lazily created shared object whose public `machinesInformation` list is filled by `SetValues` with one hard-coded `MachineInformation` per machine id. Nothing else writes to the list, and nothing reads it except through the list itself. The only consumer I know of, the information list item, calls `FindIndex` on the list and then indexes it with the result. When the id is missing, `FindIndex` returns -1 and the indexer throws `ArgumentOutOfRangeException`. So every machine type that exists in the game must also have a hard-coded line here, or opening its information crashes.

The file already imports Newtonsoft.Json and Newtonsoft.Json.Linq without using them. That points to the gap: the texts are meant to be data, but there is no way to load them. A translation, a reworded description or a description for a new machine type all need a code change today.

I want two things. First, a lookup by machine id that returns the description or null, so callers can ask without crashing. Second, a loader that takes a JSON object whose property names are machine ids and whose values are description strings, and applies it on top of what is already in the list.

For the format I choose a flat object rather than an array of `{machineID, description}` records. Ids are unique keys, and a flat map is what a translator would write by hand. Parsing it with `JObject.Parse` and walking `Properties()` needs only the library the file already imports. I also considered deserializing straight into `List<MachineInformation>` with `JsonConvert`. I reject it: `MachineInformation` has only a two-argument constructor, so deserialization would lean on parameter-name matching, and the result would still have to be merged into the existing list.

The merge rule matters because of how the list is used. The panel finds the first entry with a matching id. `SetValues`, by its own comment, adds every entry a second time if it is called again without `Reset`. So an id can appear more than once. A helper that sets one description replaces the text of every entry with that id, so it does not matter which duplicate a reader finds. Only when no entry has the id does it append a new `MachineInformation` at the end. Existing entries keep their position and their `MachineInformation` objects. Anything holding a reference to an entry sees the new text, and the order stays as `SetValues` built it.

In the loader, a property whose value is not a JSON string is skipped rather than converted. A number or an object as a description is almost certainly a mistake in the file, and turning `5` into the text "5" would hide it. The loader returns how many ids it applied, so a caller can log or check that a file did something. `JObject.Parse` runs before anything is changed. Malformed JSON, or a top-level array instead of an object, therefore throws from Newtonsoft and leaves the list exactly as it was. I prefer that to swallowing the error, because a half-applied translation would be worse. A null string makes `Parse` throw as well, which is acceptable for a loader.

For the lookup I use `FirstOrDefault` from System.Linq, already imported, so it picks the same entry that `FindIndex` picks today. An unknown id returns null instead of throwing. The existing panel code keeps compiling and behaves exactly as before. It can move to the new lookup later, but I leave that to whoever owns it.

Ordering with `SetValues` needs one sentence in its summary. If overrides are loaded before `SetValues` runs, they are appended first and the defaults land after them. Both `FindIndex` and the new lookup then still return the loaded text, because it comes first. If `SetValues` runs again after overrides, the new defaults go after the overridden entries, so the loaded text still wins. The summary keeps its note about duplication and adds that loaded descriptions stay ahead of later defaults. The file's header comment also gets a sentence saying descriptions can be overridden or added from JSON, and that lookups of missing ids are safe. `Reset` still swaps in a fresh empty instance, so it also discards loaded overrides, and its comment stays true.

Take an example after `SetValues` has run. Loading `{"ROLLER": "Moves it.", "DRILL": "Drills.", "SELLER": 5}` gives this. ROLLER's entry keeps its place and now reads "Moves it.". DRILL has no entry, so a new one is appended after the built-in entries. SELLER is skipped and keeps "Sells the resource, giving money in return.". The call returns 2. Before this change, the panel asked for DRILL would hit index -1 and throw. Afterwards it finds the appended entry, and the lookup for an id such as "UNKNOWN" simply returns null.

A test should pin several things down. First, replacement keeps the list count and the index of an existing id. Then, an unknown id grows the list by one at the end, and a non-string value is neither applied nor counted. Invalid JSON throws and leaves `machinesInformation` unchanged. The lookup returns null for a missing id and the loaded text when duplicates exist after `SetValues` has run twice. The test session already calls `Reset`, so each case starts from an empty shared instance.

@@ -3,6 +3,8 @@
  * machine id with its text, and MachineInformationValues keeps a lazily created shared list of
  * them that SetValues fills. The ids are the same strings used as machine ids elsewhere; for
  * example, the wire drawer panel matches WIRE_DRAWER against a resource's fromMachine.
+ * Descriptions can be overridden or added from a JSON object that maps machine ids to text, and
+ * GetDescription looks an id up without failing when it has no entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,16 @@
     }
 
     /// <summary>
+    /// Returns the description of the machine with the given id, or null when no entry has that id.
+    /// When the id appears more than once, the first entry wins, as FindIndex would pick it.
+    /// </summary>
+    public string GetDescription(string machineID)
+    {
+        MachineInformation information = machinesInformation.FirstOrDefault(m => m.MachineID == machineID);
+        return information == null ? null : information.Description;
+    }
+
+    /// <summary>
     /// Swaps in a new empty instance. Code that still holds the old Instance keeps the old list.
     /// </summary>
     public static void Reset()
@@ -58,7 +70,8 @@
 
     /// <summary>
     /// Appends one entry per machine type in a fixed order. Calling it again without Reset adds
-    /// every entry a second time.
+    /// every entry a second time. Descriptions loaded earlier stay ahead of these entries, so
+    /// lookups keep returning the loaded text.
     /// </summary>
     public void SetValues()
     {
@@ -90,4 +103,51 @@
         machinesInformation.Add(new MachineInformation("TRANSPORTER_INPUT", "Transports the resource to the transporter output with the same id."));
         machinesInformation.Add(new MachineInformation("TRANSPORTER_OUTPUT", "Creates the resource transported from the transporter input with the same id."));
     }
+
+    /// <summary>
+    /// Applies descriptions from a JSON object that maps machine ids to text. Values that are not
+    /// strings are skipped. Invalid JSON throws before anything is changed. Returns how many ids
+    /// were applied.
+    /// </summary>
+    public int LoadDescriptions(string json)
+    {
+        JObject descriptions = JObject.Parse(json);
+        int applied = 0;
+
+        foreach (JProperty property in descriptions.Properties())
+        {
+            if (property.Value.Type != JTokenType.String)
+            {
+                continue;
+            }
+
+            SetDescription(property.Name, property.Value.Value<string>());
+            applied++;
+        }
+
+        return applied;
+    }
+
+    /// <summary>
+    /// Replaces the text of every entry with the given id, keeping their places in the list, or
+    /// appends a new entry at the end when no entry has that id.
+    /// </summary>
+    public void SetDescription(string machineID, string description)
+    {
+        bool found = false;
+
+        foreach (MachineInformation information in machinesInformation)
+        {
+            if (information.MachineID == machineID)
+            {
+                information.Description = description;
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            machinesInformation.Add(new MachineInformation(machineID, description));
+        }
+    }
 }
